Boxes set to the date format (4) or the time format (5) only filter keystrokes, so text like "2007/13/45" or "99:99" passes validation and raises the validated notification. The bad value only shows up later, when a caller reads the date and gets an exception. Times are worse off: there is no way to check or read a typed time at all. I want an opt-in setting that makes the box refuse to let focus leave while it holds an invalid date or time. I also want a time check and a time read that match the existing date ones. Existing boxes must behave exactly as today.

Today the control filters characters in txtCode_KeyPress according to m_iFormatKbn. For code 4 it lets digits, '/', backspace and carriage return through. For code 5 it lets digits, ':', backspace and carriage return through. That is the only thing the formats do. txtCode_Validating looks at one thing, the length: when m_bFixedLen is on and the box is not empty, it compares the text length with m_MaxLength, shows "文字数が誤っています。" and sets e.Cancel. Nothing ever asks whether the text in a date box is a date or whether the text in a time box is a time.

The date side has some help. DateChk wraps Convert.ToDateTime in a try/catch and returns a bool, and GetDate returns the converted DateTime or throws FormatException. A caller could react to ValidatedOn by checking DateChk itself. But by then the control has already let focus go and already raised ValidatedOn, so rejecting the value means putting focus back by hand. The time side has nothing at all. Format 5 is not even in the comments that list the format codes. Both the field comment and the property comment stop at "4:日付", and the TextFormatKbn setter comment treats code 5 as something only the handler knows about.

Take a date box with fixed length off and the text "2007/13/45". Under the present lines Validating computes iTxtLen as 10, and m_bFixedLen is false, so the if fails and nothing is cancelled. Validated fires and ValidatedOn reaches the form as if the value were fine. A later GetDate throws FormatException. For a time box holding "99:99" it is the same story, except there is no GetDate counterpart to fail later. The caller has to split and parse the string itself.

The fix belongs in Validating, because that is where the control already rejects bad input. Rejecting there keeps the existing mechanism intact. e.Cancel holds focus in the box and stops Validated, and the existing comment says this is why ValidatedOn is not raised for a rejected entry. A content check added there gets that behaviour for free. I considered pushing the check into KeyPress, but a keystroke filter cannot judge a half-typed date: "2007/1" is a perfectly good prefix of "2007/12/01". KeyPress also never sees text assigned through the code property. Validation on leave is the first moment the whole value is known.

The check must be opt-in. Forms already rely on today's behaviour. The main form's CodSn box is format 1 with fixed length off, and test code sets format 5 and assigns text directly. If a format 5 box suddenly refused to lose focus over a partial time, existing screens would change under their users. So I add a private bool m_bFormatChk, defaulting to false like m_bFixedLen, and a public TextFormatChk property that follows the pattern of TextFixedLen: a plain field that only the Validating handler reads. The designer will serialize it as false for existing forms, which is also what they get if it is never written.

With the flag on, the new block in Validating runs only when e.Cancel is still false, the flag is set and the box is not empty. The empty case mirrors the length check, which also lets an empty box through, so a blank optional date stays allowed. Requiring e.Cancel to be false means a wrong length and a bad date together show one message, not two stacked message boxes. For format 4 the block uses DateChk, so "valid" means exactly what GetDate will later accept. A value that passes the check can never make GetDate throw, which is the whole point. Failure shows "日付が誤っています。" in the same MessageBox.Show form as the length message and sets e.Cancel. For format 5 it uses a new TimeChk and shows "時間が誤っています。". Formats 1, 2 and 3 have no content rule beyond their characters, so the flag does nothing for them.

Time needs its own parser. I want "12:01" to mean twelve hours and one minute, as the format 5 comment in KeyPress shows. TimeSpan.TryParse in the standard library does that. But on its own it reads a bare "12" as twelve days and accepts a leading '-' or a day part with '.'. So the private static helper ParseTime first splits on ':' and demands two or three parts, which allows hours:minutes or hours:minutes:seconds. Then it calls TimeSpan.TryParse. Finally it keeps the result only if it is not negative and under one day. Out-of-range fields such as hour 99 or minute 60 make TryParse fail on their own, so they need no extra code.

With that helper, TimeChk is a bool property that returns the helper's result for txtCode.Text, parallel to DateChk. GetTime is a TimeSpan property parallel to GetDate. It returns the parsed value and throws FormatException when the helper refuses, so callers get the same exception type they already handle for dates. I return TimeSpan rather than DateTime because a time box carries no date, and inventing today's date would be misleading. I put both properties right after DateChk so the date and time accessors sit together.

Now the two examples under the new lines with the flag on. A format 4 box holding "2007/13/45" passes the length check, since fixed length is off. The new block then sees DateChk false, shows "日付が誤っています。", sets e.Cancel, and ValidatedOn is not raised. A format 5 box holding "99:99" splits into two parts, so the colon rule passes, but TryParse fails on hour 99. TimeChk is false, the time message appears, and focus stays. The same box holding "12:01" parses to 12:01:00. Validation passes, ValidatedOn fires, and GetTime returns a TimeSpan of twelve hours and one minute. With the flag off, all three behave exactly as they do today.

There are some edge cases to keep in mind. Text set through the code property is checked too, because Validating reads txtCode.Text whatever the source. That is consistent with the length check. Date parsing stays culture-dependent, because DateChk and GetDate use Convert.ToDateTime under the current culture and I keep that so the check and the read agree. "1:2" is accepted as 01:02 because TryParse allows single-digit fields. That is lenient but harmless, since GetTime would return the same value. A value like "1.12:00" can only arrive by assignment, since KeyPress blocks '.' in format 5. It parses as a day and a half and is rejected by the one-day bound.

Some comments become false or incomplete and need fixing. The header says Validating enforces only an exact length, so I reword it to include the optional date and time check, and I add the new flag to the list of settings that live only in fields. Both lists of format codes gain "5:時間". The TextFormatKbn setter comment no longer needs to call code 5 something only the handler knows, so it now points at the new check too. The comment on the length check in Validating stays true as written. SetCtl keeps its signature and still does not touch the new flag, because changing its parameters would break callers.

Tests should pin down several things. The flag defaults to false. A format 5 control accepts "12:01" in TimeChk and returns 12:01:00 from GetTime. It rejects "99:99", "12" and "-1:00", and GetTime throws FormatException for them. A format 4 control's DateChk agrees with GetDate. Driving Validating is awkward without a form and focus, so the parsing accessors are where the unit tests get the most value. A form-level test can check that ValidatedOn is not raised for a bad time when the flag is on.

@@ -1,10 +1,11 @@
 /*
  * Wraps one text box as a reusable code-entry control. KeyPress filters typed characters by the
- * format code in m_iFormatKbn. Validating enforces an exact length when fixed length is on, and
- * only then does Validated raise ValidatedOn. Entering the box paints it in the active color and
- * raises EnterOn, and leaving it restores the background color. Most settings pass straight to the
- * text box, while the format, fixed-length flag and active color live only in fields that the
- * event handlers read.
+ * format code in m_iFormatKbn. Validating enforces an exact length when fixed length is on and,
+ * when the format check is on, that a date (4) or time (5) box holds a real date or time; only a
+ * box that passes raises ValidatedOn through Validated. Entering the box paints it in the active
+ * color and raises EnterOn, and leaving it restores the background color. Most settings pass
+ * straight to the text box, while the format, fixed-length flag, format-check flag and active
+ * color live only in fields that the event handlers read.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,10 @@
 		private int m_MaxLength = 8;
 		// 文字長さ固定
 		private bool m_bFixedLen = false;	
-		// 文字形式（1:英数字、2:数字、3:番号、4:日付）
+		// 文字形式（1:英数字、2:数字、3:番号、4:日付、5:時間）
 		private short m_iFormatKbn = 1;		
+		// 形式チェック（4:日付、5:時間）
+		private bool m_bFormatChk = false;
 		// バックカラー
 		private System.Drawing.Color m_BackColor = Color.White;
 		// アクティブカラー
@@ -134,12 +137,25 @@
 			}
 		}
 
-		// 文字形式（1:英数字、2:数字、3:番号、4:日付）
+		// 形式チェック（4:日付、5:時間）
+		public bool TextFormatChk
+		{
+			set{
+				// Read only by txtCode_Validating. Off by default, so a box checks only its length
+				// unless this is turned on.
+				m_bFormatChk = value;
+			}
+			get{
+				return m_bFormatChk;
+			}
+		}
+
+		// 文字形式（1:英数字、2:数字、3:番号、4:日付、5:時間）
 		public short TextFormatKbn
 		{
 			set{
-				// Read by txtCode_KeyPress on every keystroke. The handler also knows code 5, for
-				// times typed with ':'.
+				// Read by txtCode_KeyPress on every keystroke, and by txtCode_Validating for codes
+				// 4 and 5 when TextFormatChk is on.
 				m_iFormatKbn = value;
 			}
 			get{	
@@ -320,6 +336,21 @@
 				// raised for a rejected entry.
 				e.Cancel = true;
 			}
+
+			// 形式チェック
+			if (!e.Cancel && m_bFormatChk && (iTxtLen != 0)) {
+				// Only dates (4) and times (5) have a content check. An empty box passes, as it
+				// does for the length check, and a box already rejected for its length shows no
+				// second message.
+				if ((m_iFormatKbn == 4) && !DateChk) {
+					MessageBox.Show("日付が誤っています。","",MessageBoxButtons.OK);
+					e.Cancel = true;
+				}
+				else if ((m_iFormatKbn == 5) && !TimeChk) {
+					MessageBox.Show("時間が誤っています。","",MessageBoxButtons.OK);
+					e.Cancel = true;
+				}
+			}
 		}
 
 		//** コード入力テキストボックスを認証した
@@ -372,6 +403,54 @@
 			}
 		}
 
+		// 時間取得
+		public System.TimeSpan GetTime
+		{
+			get{
+				// Reads a time such as 12:01 as a time of day and throws FormatException for text
+				// that is not a time; check TimeChk first.
+				System.TimeSpan tsTime;
+				if (!ParseTime(txtCode.Text, out tsTime))
+				{
+					throw new FormatException("時間の形式が誤っています。");
+				}
+				return tsTime;
+			}
+		}
+
+		// 時間チェック
+		public bool TimeChk
+		{
+			get{
+				// Performs the same parse as GetTime, but returns false instead of throwing.
+				System.TimeSpan tsTime;
+				return ParseTime(txtCode.Text, out tsTime);
+			}
+		}
+
+		// 時間解析（時:分 または 時:分:秒）
+		private static bool ParseTime(string sTime, out System.TimeSpan tsTime)
+		{
+			tsTime = System.TimeSpan.Zero;
+			if (sTime == null)
+			{
+				return false;
+			}
+			// One or two colons are required, so a bare number such as "12" is not read as a
+			// count of days.
+			string[] sParts = sTime.Split(':');
+			if ((sParts.Length < 2) || (sParts.Length > 3))
+			{
+				return false;
+			}
+			if (!System.TimeSpan.TryParse(sTime, out tsTime))
+			{
+				return false;
+			}
+			// The result must be a time of day: not negative and under one day.
+			return (tsTime >= System.TimeSpan.Zero) && (tsTime < System.TimeSpan.FromDays(1));
+		}
+
 		// コードコントロールのテキストボックスの設定情報セット
 		public void SetCtl(string FontName, 	// フォント名
 						short FontSize, 		// フォントサイズ
